The housing-loan deduction data holds up to six loans, but each one can only be reached through members whose names carry its number. Code that handles "the third loan" or "every loan that applies" has to spell out each numbered member itself, which is long and makes it easy to pair one loan's date with another's balance. Callers should be able to read a loan's date, year-end balance and category together by number, and go through the applicable loans in order. Existing members, their values and the transferred data must stay exactly as they are.

The deduction data keeps its loans in flat, numbered members. Slot three, for instance, is 居住開始年月日_3回目, 住宅借入金等年末残高_3回目 and 住宅借入金等特別控除区分_3回目, and the only thing joining the three is the suffix. The number is part of an identifier, so no caller can hold it in a variable. Anything that varies by slot has to be written out slot by slot.

That has a visible cost in the program. GensenChoshuhyoBizLogic names the numbered members individually, and it has separate range checks for the start date for one to five applied loans, with a dictionary keyed by an int beside them. I take that shape to be largely a consequence of this class offering no way to ask for slot n, though I would have to read those bodies to be certain.

The quieter risk is a mismatched suffix. An expression that takes the date of slot 4 and the balance of slot 5 compiles, because the types line up whatever the number is. I want the pairing done once, next to the members it pairs, so that callers receive a date, balance and 区分 that belong together.

So each slot gets a small private property, 明細_1回目 to 明細_6回目, that builds a JutakuLoanSlotData from its own three members plus its number. I could put all six constructions inside one switch, but then the suffixes sit far from the declarations they refer to. Beside the declarations, a wrong digit stands out at once. The switch in Get明細 then only maps a number to a property.

The tempting alternative is to turn things round: hold the slots in an array and let the numbered members read and write it. I reject that because these are data contract types, and DataContractSerializer creates objects without running constructors or field initialisers. The backing array would be null just when the first numbered member is being set during deserialisation. Lazy creation in every accessor would get around it, but that is a lot of machinery for members that work well as plain auto-properties.

Replacing the numbered members with a serialised list is worse still, since it changes the contract and breaks every caller that names them. The new members carry no DataMember, and in a DataContract class only marked members travel, so the payload keeps its present form. JutakuLoanSlotData is not a contract type itself and no DataMember refers to it, so it does not enter the schema either.

Two kinds of reading are needed. Get明細 answers "what is in slot n" and ignores the count, because a caller with a definite number should see what is stored there. Get適用明細 answers "which loans apply" and follows 住宅借入金等特別控除適用数, starting from slot 1. The comment on that count already says that nothing ties it to how many slots hold values, so I extend it to say that this reading trusts the count.

Take a count of 2, with slot 1 holding 2015-04-01, 12000000 and 区分 1, and slot 2 holding 2018-10-01, 3500000 and 区分 2. Today a caller who wants both loans writes six member names and decides separately how the count limits them. With the new reading, Get適用明細 returns two items: the first has 回目 1 and the three values of slot 1, the second has 回目 2 and the three values of slot 2. If slot 3 happens to hold a leftover balance of 500000, it is not in that list, while Get明細(3) still gives it.

The count is an unchecked int, so odd values need an answer. For 0 or a negative number the loop body never runs and the list is empty. For 7, Math.Min brings the limit to 6 and the caller gets all six slots. I prefer that to an exception, because the numbered members can still be read today when the count is out of range, and a reading helper should not be where such a record first fails. It does mean an excessive count passes quietly, so the comment on the method says so.

An explicit number is a different matter. Get明細(0) or Get明細(7) asks for a slot that cannot exist, which is a mistake in the calling code and not in the data, so it throws ArgumentOutOfRangeException. Returning null or an empty slot there would look like a loan with a zero balance and hide the error.

I also do not filter by content. If the count is 2 and slot 2 was never filled, the second item comes back with DateTime.MinValue, a balance of 0 and a 区分 of 0. Dropping it would make the class decide that the count is wrong, and the two facts are deliberately kept apart. The caller sees the same values it would get from the numbered members.

JutakuLoanSlotData has private setters and an internal constructor because it is a copy taken at the moment of the call. If it were settable, someone would assign a balance to it and expect the numbered member to follow. Writing still goes through the numbered members, and a later change to them shows up only in a fresh reading. The opening comment needs adjusting as well: it says both types only hold values and check nothing, which stops being accurate once there is a derived reading and a range check on the slot number, though the values themselves remain unchecked.

The most valuable test gives all eighteen slot members distinct values and confirms that Get明細 returns the matching three, with the right 回目, for every number from 1 to 6; that catches any crossed suffix. Others should cover Get適用明細 at counts of -1, 0, 2, 6 and 7, the exception for 0 and 7 on Get明細, and an instance passed through DataContractSerializer whose XML contains only the original members and whose slots read correctly afterwards. Existing callers such as EDataFile and GensenChoshuhyoBizLogic can go on using the numbered members as they do now and move over whenever that suits them.

@@ -1,7 +1,8 @@
 /*
  * Carries one employee's housing-loan special deduction data in six fixed numbered slots, plus a
- * list wrapper that groups such records for transfer. Both types only hold values and check
- * nothing. Each slot is three members that share the same 回目 suffix.
+ * list wrapper that groups such records for transfer. The types do not check the values they hold.
+ * Each slot is three members that share the same 回目 suffix. The slots can also be read by
+ * number; that reading is derived from the members and does not travel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         {            
             /// <summary>
             /// This count is kept on its own. Nothing in the class ties it to how many of the six
-            /// slots hold values.
+            /// slots hold values. Get適用明細 trusts it to say how many slots apply, from 1回目 on.
             /// </summary>
             [DataMember]
             public int 住宅借入金等特別控除適用数 {get;set;}
@@ -51,6 +52,10 @@
             public decimal 住宅借入金等年末残高_1回目 {get;set;}
             [DataMember]
             public int 住宅借入金等特別控除区分_1回目 {get;set;}
+            private JutakuLoanSlotData 明細_1回目
+            {
+                get { return new JutakuLoanSlotData(1, 居住開始年月日_1回目, 住宅借入金等年末残高_1回目, 住宅借入金等特別控除区分_1回目); }
+            }
             
             /************/
             /* 2回目    */
@@ -61,6 +66,10 @@
             public decimal 住宅借入金等年末残高_2回目 {get;set;}
             [DataMember]
             public int 住宅借入金等特別控除区分_2回目 {get;set;}
+            private JutakuLoanSlotData 明細_2回目
+            {
+                get { return new JutakuLoanSlotData(2, 居住開始年月日_2回目, 住宅借入金等年末残高_2回目, 住宅借入金等特別控除区分_2回目); }
+            }
                     
             /************/
             /* 3回目    */
@@ -71,6 +80,10 @@
             public decimal 住宅借入金等年末残高_3回目 {get;set;}
             [DataMember]
             public int 住宅借入金等特別控除区分_3回目 {get;set;}
+            private JutakuLoanSlotData 明細_3回目
+            {
+                get { return new JutakuLoanSlotData(3, 居住開始年月日_3回目, 住宅借入金等年末残高_3回目, 住宅借入金等特別控除区分_3回目); }
+            }
                     
             /************/
             /* 4回目    */
@@ -81,6 +94,10 @@
             public decimal 住宅借入金等年末残高_4回目 {get;set;}
             [DataMember]
             public int 住宅借入金等特別控除区分_4回目 {get;set;}
+            private JutakuLoanSlotData 明細_4回目
+            {
+                get { return new JutakuLoanSlotData(4, 居住開始年月日_4回目, 住宅借入金等年末残高_4回目, 住宅借入金等特別控除区分_4回目); }
+            }
                     
             /************/
             /* 5回目    */
@@ -91,6 +108,10 @@
             public decimal 住宅借入金等年末残高_5回目 {get;set;}
             [DataMember]
             public int 住宅借入金等特別控除区分_5回目 {get;set;}
+            private JutakuLoanSlotData 明細_5回目
+            {
+                get { return new JutakuLoanSlotData(5, 居住開始年月日_5回目, 住宅借入金等年末残高_5回目, 住宅借入金等特別控除区分_5回目); }
+            }
                     
             /************/
             /* 6回目    */
@@ -101,6 +122,62 @@
             public decimal 住宅借入金等年末残高_6回目 {get;set;}
             [DataMember]
             public int 住宅借入金等特別控除区分_6回目 {get;set;}
+            private JutakuLoanSlotData 明細_6回目
+            {
+                get { return new JutakuLoanSlotData(6, 居住開始年月日_6回目, 住宅借入金等年末残高_6回目, 住宅借入金等特別控除区分_6回目); }
+            }
+
+            /// <summary>
+            /// Reads one slot by its number, 1 to 6, whether or not the count covers it.
+            /// </summary>
+            public JutakuLoanSlotData Get明細(int 回目)
+            {
+                switch (回目)
+                {
+                    case 1: return 明細_1回目;
+                    case 2: return 明細_2回目;
+                    case 3: return 明細_3回目;
+                    case 4: return 明細_4回目;
+                    case 5: return 明細_5回目;
+                    case 6: return 明細_6回目;
+                    default: throw new ArgumentOutOfRangeException("回目");
+                }
+            }
+
+            /// <summary>
+            /// Reads the slots that the count says apply, in order. A count above six yields all six
+            /// slots, and one below 1 yields none. Slots are not skipped for holding defaults.
+            /// </summary>
+            public List<JutakuLoanSlotData> Get適用明細()
+            {
+                var 明細List = new List<JutakuLoanSlotData>();
+                int 件数 = Math.Min(住宅借入金等特別控除適用数, 6);
+                for (int i = 1; i <= 件数; i++)
+                {
+                    明細List.Add(Get明細(i));
+                }
+                return 明細List;
+            }
+
+            /// <summary>
+            /// A copy of one slot's three values with its number. It is not part of the contract, and
+            /// later changes to the numbered members do not reach it.
+            /// </summary>
+            public class JutakuLoanSlotData
+            {
+                public int 回目 { get; private set; }
+                public DateTime 居住開始年月日 { get; private set; }
+                public decimal 住宅借入金等年末残高 { get; private set; }
+                public int 住宅借入金等特別控除区分 { get; private set; }
+
+                internal JutakuLoanSlotData(int 回目, DateTime 居住開始年月日, decimal 住宅借入金等年末残高, int 住宅借入金等特別控除区分)
+                {
+                    this.回目 = 回目;
+                    this.居住開始年月日 = 居住開始年月日;
+                    this.住宅借入金等年末残高 = 住宅借入金等年末残高;
+                    this.住宅借入金等特別控除区分 = 住宅借入金等特別控除区分;
+                }
+            }
 
         }
     }
